When entries are added to or removed from `ImageHashStructures`, the hash table stops agreeing with itself. `ImageHashCount` keeps reporting the count that was read from the certificate, and `GetData` writes that old count in front of the entries that are really there. Anyone reading the result back gets a rejected table or silently loses entries. The reported and the serialized count should always match the current entries. `GetData` should refuse, with an `InvalidOperationException`, an entry whose size does not fit the table's hash type. Tables that nobody has altered must serialize to the same bytes as today.

`ImageHashTableStructure` keeps two records of how many entries it holds. One is the 8-byte `data` header copied from the certificate, whose second word is the count. The other is the public list `ImageHashStructures`, which the constructor fills. They agree when the constructor finishes, and nothing keeps them in agreement after that.

The list is public and typed as `IList`, so any holder of the table can add or remove entries. The comment on `GetData` even promises that such changes are reflected in the serialized table. That promise holds only for the entries themselves. `GetData` copies `data` unchanged as the header, so the count word in the output is still the one that was read at the start.

`Length` follows the list, because it sums the entry sizes on each call, while `ImageHashCount` follows the header. After a change to the list, one object therefore reports a size for the new set of entries and a count for the old one. The output of `GetData` inherits exactly that contradiction.

Take a table of hash type 1 with two entries. Each entry is 16 bytes of offsets plus a 20-byte hash, so 36 bytes, and the whole table is 80 bytes. If I remove one entry, `GetData` returns 44 bytes today, but the count word still says 2. When those 44 bytes go back into the constructor, it works out that 36 / 36 gives room for one entry, sees a count of 2, and throws the invalid hash count error. With the new lines the count word is 1 and the table reads back with its one entry.

Adding is worse, because nothing fails. With a third 36-byte entry the output is 116 bytes and the count word still says 2. The constructor accepts that, since three entries would fit, loads two and never looks at the third. The missing hash leaves no trace. With the new lines the count word is 3 and all three entries come back.

The smallest repair would be to patch the count word inside `GetData` and leave the rest alone. That would still leave `ImageHashCount` returning the old number, and the stale count would still sit in `data`, ready for the next member that reads it. I prefer to remove the second record. The hash type is the only header value that the list cannot supply, so it becomes a field, and the count always comes from `ImageHashStructures.Count`.

Another option is to hide the list behind methods that update the header on each change. That would break code that uses the field directly. The image loader sizes an array from `table.ImageHashStructures.Count`, so the field has to stay public and keep its type. Computing the count on demand needs no cooperation from whoever changes the list, and it also works if the whole list is replaced, because the field can be assigned.

The constructor needs care, because today it uses `ImageHashCount` both in the bounds check and as the loop limit. If the property returned the list count there, it would be 0 at the check and would grow with every entry added, so the loop would never enter its body and the table would come out empty. The count from the header therefore goes into a local variable, `storedCount`, which serves both the check and the loop. After the constructor returns, nobody needs that number any more.

I keep the single `Buffer.BlockCopy` of the 8 header bytes, now into a local array, and only then take the two words out of it. Reading the words straight from the source buffer would be shorter, but a buffer that ends inside the header could then fail with a different exception type than it does now. The unknown hash type and invalid hash count errors keep their conditions, their texts and their order.

A correct count is not enough if an entry has the wrong size. The format has no length per entry, and a reader derives the entry size from the hash type. Suppose a 48-byte entry with a 32-byte hash is added to the type 1 table above. The output is 128 bytes, and with a count of 3 the constructor accepts it, because 120 / 36 still allows three entries. It then takes only the first 36 bytes of the last one, which cuts that hash down to 20 bytes.

So I want `GetData` to refuse such an entry instead of writing a table that reads back wrongly. The list is a plain `List`, which gives no chance to object when the entry is added, so serialization is the first point where the table can check. I use `InvalidOperationException` here, because the fault lies in the state of the object. The existing `OperationCanceledException` texts blame the esco file, and that would mislead in this case. The constructor already works out the entry size, so I store it as `entryLength` and compare against that.

For a table that nobody has altered, the output does not change by a single byte. The hash type goes back through `BitConverter.GetBytes`, which uses the same machine byte order as the `BitConverter.ToUInt32` that read it, and the list count equals `storedCount` because the loop adds one entry per step. Every entry built there has `entryLength` bytes, so the new check cannot fire on it. `Length` still starts from 8 and adds the entry sizes.

A table emptied through its list now also comes out right. `GetData` returns 8 bytes with the hash type and a count of 0, and the constructor accepts that as a table without entries. Today the same 8 bytes carry the old count and are rejected. I do not touch the certificate's own buffer: a table is a separate copy, and changing the bytes of a signed certificate is a different matter.

A test should first pin the round trip: build a table for hash type 1 and one for hash type 2, and check that `GetData` returns exactly the bytes that went in. Then it should remove an entry, add an entry and clear the list, and each time compare `ImageHashCount`, the count word at offset 4 and the number of entries after reading the output back. The last case adds a 48-byte entry to a type 1 table and expects the `InvalidOperationException`.

@@ -296,39 +296,52 @@
 
     /// <summary>
     /// This parses an 8-byte header holding the hash type and entry count, followed by the entries.
-    /// Each entry is 16 bytes of offsets plus one hash.
+    /// Each entry is 16 bytes of offsets plus one hash. Only the hash type is kept from the header;
+    /// after loading, the entry count always comes from the list, so the two cannot disagree.
     /// </summary>
     internal class ImageHashTableStructure : System.Collections.Generic.IEnumerable<ImageHashStructure>
     {
-        private byte[] data = new byte[8];
+        // Hash type word and entry count word, four bytes each.
+        private const int HeaderLength = 8;
+        // Start and end offset in front of each hash, eight bytes each.
+        private const int EntryOffsetsLength = 16;
+
+        private readonly UInt32 hashType;
+        // Size of one whole entry, which follows from the hash type.
+        private readonly int entryLength;
+
         public System.Collections.Generic.IList<ImageHashStructure> ImageHashStructures = new
             System.Collections.Generic.List<ImageHashStructure>();
 
         public ImageHashTableStructure(byte[] data, int sourceOffset, int size)
         {
-            Buffer.BlockCopy(data, sourceOffset, this.data, 0, this.data.Length);
-            int hashLength = 0;
+            byte[] header = new byte[HeaderLength];
+            Buffer.BlockCopy(data, sourceOffset, header, 0, header.Length);
+            hashType = BitConverter.ToUInt32(header, 0);
+            // The stored count is needed only while loading. ImageHashCount cannot be used here,
+            // because it follows the list, which is still empty.
+            UInt32 storedCount = BitConverter.ToUInt32(header, 4);
 
             // Type 1 means 20-byte hashes and type 2 means 32-byte hashes; any other type stops
             // loading.
-            if (HashType == 1)
-                hashLength = 20;
-            else if (HashType == 2) // SHA256 hash length
-                hashLength = 32;
+            if (hashType == 1)
+                entryLength = EntryOffsetsLength + 20;
+            else if (hashType == 2) // SHA256 hash length
+                entryLength = EntryOffsetsLength + 32;
             else
                 throw new OperationCanceledException("Error: Unknown hash type detected in esco file! Unable to continue.");
 
-            int tempOffset = sourceOffset + 8;
+            int tempOffset = sourceOffset + HeaderLength;
 
             // The count is capped by how many whole entries fit between the first entry and the
             // end of the buffer. For example, a 500-byte buffer with entries starting at 108 and
             // 48-byte entries allows at most 392 / 48 = 8 entries.
-            if (ImageHashCount > (UInt32)((data.Length - tempOffset) / (16 + hashLength)))
+            if (storedCount > (UInt32)((data.Length - tempOffset) / entryLength))
                 throw new OperationCanceledException("Error: Invalid hash count detected in esco file! Unable to continue.");
 
-            for (UInt32 i = 0; i < ImageHashCount; i++)
-            {
-                ImageHashStructure imageHash = new ImageHashStructure(data, tempOffset, 16 + hashLength);
+            for (UInt32 i = 0; i < storedCount; i++)
+            {
+                ImageHashStructure imageHash = new ImageHashStructure(data, tempOffset, entryLength);
                 ImageHashStructures.Add(imageHash);
                 // Each entry is exactly 16 plus the hash length bytes, so entries are read back to
                 // back.
@@ -338,12 +351,16 @@
 
         public UInt32 HashType
         {
-            get { return BitConverter.ToUInt32(data, 0); }
-        }
-
+            get { return hashType; }
+        }
+
+        /// <summary>
+        /// This is the number of entries currently in the list, so it follows entries added or
+        /// removed after loading.
+        /// </summary>
         public UInt32 ImageHashCount
         {
-            get { return BitConverter.ToUInt32(data, 4); }
+            get { return (UInt32)ImageHashStructures.Count; }
         }
 
         /// <summary>
@@ -354,7 +371,7 @@
         {
             get
             {
-                Int32 tempLength = data.Length;
+                Int32 tempLength = HeaderLength;
                 foreach (ImageHashStructure imageHash in ImageHashStructures)
                     tempLength += imageHash.Lenght;
                 return tempLength;
@@ -376,17 +393,26 @@
 
         /// <summary>
         /// This rebuilds the serialized table: the header first, then each entry in list order, so
-        /// entries added or removed through the public list are reflected here.
+        /// entries added or removed through the public list are reflected here, both in the count
+        /// word of the header and in the entries. An entry whose size does not fit the hash type
+        /// is refused with an InvalidOperationException.
         /// </summary>
         public byte[] GetData()
         {
             byte[] tempArray = new byte[this.Length];
-            Buffer.BlockCopy(data, 0, tempArray, 0, data.Length);
-            int offset = data.Length;
+            byte[] hashTypeArray = BitConverter.GetBytes(HashType);
+            byte[] hashCountArray = BitConverter.GetBytes(ImageHashCount);
+            Buffer.BlockCopy(hashTypeArray, 0, tempArray, 0, hashTypeArray.Length);
+            Buffer.BlockCopy(hashCountArray, 0, tempArray, hashTypeArray.Length, hashCountArray.Length);
+            int offset = HeaderLength;
 
             foreach (var imageHash in ImageHashStructures)
             {
                 var imageHashArray = imageHash.GetData();
+                // The format stores no size per entry. A reader derives it from the hash type, so
+                // an entry of another size could not be read back correctly.
+                if (imageHashArray.Length != entryLength)
+                    throw new InvalidOperationException("Error: Hash entry size does not match the hash type of the table! Unable to continue.");
                 Buffer.BlockCopy(imageHashArray, 0, tempArray, offset, imageHashArray.Length);
                 offset += imageHashArray.Length;
             }
